Every command object gets the same time to live of five ticks, whatever modem command it carries. A caller can overwrite the remaining time later, but the object still records five as its starting value, and nothing can put a used-up command back to its full time. Let callers choose the lifetime when creating a command, and let it be restarted. Existing callers must keep five ticks.

The constructor takes the commands and a type, and always sets both event_time_to_live and event_time_to_live_initial to 5. The comment there says the unit is pinTimer ticks of 60 s, so every command gets roughly five minutes, whether it is a quick status query or something slow. The starting value is clearly meant to be remembered, since it has its own private field next to TimeLeftToLive, but that property only reads and writes event_time_to_live. The remembered value has no way out of the object there.

A caller can already write TimeLeftToLive right after construction, and that could pass for an option. It only changes the running counter, though. Take a command that should live 15 ticks: today I construct it, set TimeLeftToLive to 15, and the initial field still says 5. Once the counter has dropped to 0, whoever wants to give the command a fresh start has to know the 15 from somewhere else. Making the setter update the initial field as well would be wrong, because the countdown probably goes through the same setter and would drag the starting value down with it.

So the lifetime belongs in construction. I add a constructor with a third argument, time_to_live, which fills both fields, and the two-argument constructor hands over DEFAULT_TIME_TO_LIVE, which is 5. The console line, the stored commands and the type are handled as before for those callers. Next to the initial field I add RestartTimeToLive, which copies the starting value back into the counter. With the 15-tick command, TimeLeftToLive reads 15 after construction, 0 after it has been set to 0, and 15 again after the restart. A command built the old way reads 5, and goes back to 5.

A lifetime of zero or less makes no sense as a starting value, because the command would be expired before its first tick and a restart would not help it. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, and does so before writing to the console, so a rejected command is not announced as added. The TimeLeftToLive setter stays unrestricted, since counting down has to be able to reach zero. I set no upper limit; how long is too long depends on the modem command, which the caller knows better.

The restart touches only the counter and happens only when somebody calls it. Whether the queue should call it when it sends a command again is a separate decision, and that code still has to be checked before relying on it. A test should pin down that the two-argument constructor gives 5, that 15 is kept and comes back after a restart even when TimeLeftToLive was overwritten in between, that 1 is accepted, and that 0 and -1 are refused.

@@ -27,13 +27,29 @@
 		private string sms_index="";
 		
 		
-		public CommandObject(string[] commands,COMMANDTYPE type)
-		{
+		/// <summary>
+		/// Time to live, in pinTimer ticks, of a command created without a value of its own.
+		/// </summary>
+		private const int DEFAULT_TIME_TO_LIVE=5;
+		
+		public CommandObject(string[] commands,COMMANDTYPE type) : this(commands,type,DEFAULT_TIME_TO_LIVE)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a command with its own time to live, counted in pinTimer ticks of 60 s each.
+		/// The value must be at least 1.
+		/// </summary>
+		public CommandObject(string[] commands,COMMANDTYPE type,int time_to_live)
+		{
+			if(time_to_live < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("time_to_live");
+			}
 			System.Console.WriteLine("CommandType added : " + type.ToString());
 			this.commands=commands;
 			this.commandType = type;
-			// Time to live is counted in pinTimer ticks of 60 s each.
-			event_time_to_live=event_time_to_live_initial=5;
+			event_time_to_live=event_time_to_live_initial=time_to_live;
 		}
 		
 		public ArrayList CommandList
@@ -87,6 +103,15 @@
 		}
 
 		private int event_time_to_live_initial;				
+		/// <summary>
+		/// Gives the command its full time to live again, as set when it was created.
+		/// Values written to TimeLeftToLive do not change that starting value.
+		/// </summary>
+		public void RestartTimeToLive()
+		{
+			this.event_time_to_live=this.event_time_to_live_initial;
+		}
+		
 		public int TimeLeftToLive
 		{
 			set
